SetGroupValue on the gift slot is hard to read because it mixes several jobs. It looks up the first-purchase window again for every use, and it spells out the quality define singleton twice in one line. The rules for turning a card record into preview data also sit deep inside nested conditions. Please simplify it so the slot-filling steps read plainly and the card data rules stand on their own. Nothing may change for callers: same signature, same sprites, same reward slot, same card preview, same star level handling and same error text.

SetGroupValue does three things in one body. It fills the slot's own label and sprites, hands a reward to the window's rwdItemUI entry at _index, and, for a card item whose record exists, prepares and shows the card preview. None of that is wrong, but the last part is buried two conditions deep. There the preview being switched on, the rules for level and star level, and the final call that fills the preview all run together.

The noise comes mostly from repetition. BaseWindowWrapper<FirstBuyWindow>.instance is written out four times: once for the reward slot, once to activate the preview, and twice in the single call that fills it. The quality line likewise names PluginSingleton<GeneralDefine>.Instance in both arms of its conditional, so the only real difference, GetChipQualityIcon against GetQualityIcon, is easy to miss. A reader has to compare long expressions to confirm they refer to the same object.

I want one local for the window and one for the define object, each taken right where it is first needed. The window local comes after the quality sprite is set, which is where the first window access happens today, so a failure to get the window would still surface at the same point. Only one arm of the conditional ever runs, so the define singleton is read once per call both now and afterwards. The window goes from up to four reads per call to one. The getter probably returns the same object each time within a call, and that is the one assumption worth checking.

For the card part, I move the construction of CardInfo into a private method that takes the RefCard and returns the filled object. That is the piece with rules of its own: level comes from CardLevel, star level comes from the first StarLevel entry only when there are at least two, and a shorter list is logged as an error. What remains in the nested block is two statements, activate the preview and fill it. I considered moving the whole card branch out, window calls included, but then the new method would need the window handed to it and would still mix data rules with display. Keeping window access in one method and record conversion in the other is the cleaner split.

Order matters slightly. Today the preview object is activated before the star list is examined, and I keep that, so a card with a short list still gets its preview switched on before the error is logged. Within the conversion, the assignments also keep their sequence: level, then star level, then cardData. I have no reason to think CardInfo reacts to that order, but keeping it costs nothing.

Take a card with CardLevel 10 and a StarLevel list of 3 and 5. The present lines activate the preview and pass it a CardInfo with level 10, starLevel 3 and the record itself. The new lines do the same, with the object coming back from the helper. With a list holding only 4, the count is 1, so both forms log the card's ID and the count 1, leave starLevel at its default and still fill the preview. The 4 is ignored in both, odd as that may look. Changing that rule would be a separate decision.

The null check on the card record stays where it is, ahead of the call, so the helper only ever receives a real record. Non-card items never reach it. The public signature is untouched, which matters because FirstBuyWindow calls SetGroupValue with an item, a count and the loop index. The comment about _index being a valid position still holds, since the list is still indexed directly, and the star level comment moves along with the code it explains.

A test should pin the conversion at the boundary: a StarLevel count of 2 takes the first entry, while counts of 1 and 0 log and keep the default. It should also confirm that the preview is activated and filled in all three cases, and that a chip and a non-chip reward of equal quality still get their frames from their respective lookups.

@@ -26,6 +26,27 @@
         parent.gameObject.SetActive(_show);
     }
 
+    // Builds the data for the window's card preview from a card record.
+    private CardInfo CreateCardInfo(RefCard _cardData)
+    {
+        CardInfo cardInfo = new CardInfo();
+        cardInfo.level = _cardData.CardLevel;
+        // A StarLevel list is used only when it has two or more entries, and then its first entry
+        // is taken. Otherwise the error is logged, starLevel keeps its default, and the info is
+        // still returned.
+        if (_cardData.StarLevel.Count >= 2)
+        {
+            cardInfo.starLevel = _cardData.StarLevel[0];
+        }
+        else {
+            Debug.LogError("CardID:  " + _cardData.ID
+                            + "\t\tStarLevel.Count:  " + _cardData.StarLevel.Count);
+        }
+
+        cardInfo.cardData = _cardData;
+        return cardInfo;
+    }
+
     public void SetGroupValue(RefUniformItem _itemInfo, int _count, int _index)
     {
         lblGiftNum.text = _count.ToString();
@@ -34,10 +55,12 @@
         // Chips and other items use different sets of quality frames, and both are picked by the
         // reward's quality.
         bool isChip = RefUniformItem.IsChip(_itemInfo.ItemType, _itemInfo.ItemID);
-        RefIcon.SetSprite(quality, isChip ? PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon(reward.quality) : PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(reward.quality));
+        GeneralDefine define = PluginSingleton<GeneralDefine>.Instance;
+        RefIcon.SetSprite(quality, isChip ? define.GetChipQualityIcon(reward.quality) : define.GetQualityIcon(reward.quality));
+        FirstBuyWindow window = BaseWindowWrapper<FirstBuyWindow>.instance;
         // The window's rwdItemUI list is indexed directly, so _index must be a valid position in
         // it.
-        BaseWindowWrapper<FirstBuyWindow>.instance.rwdItemUI[_index].SetGroupValue(reward,false);
+        window.rwdItemUI[_index].SetGroupValue(reward,false);
 
 
         if(_itemInfo.ItemType == PrizeType.Card)
@@ -45,23 +68,8 @@
             RefCard cardData = RefCard.GetCardData(_itemInfo.ItemID);
             if (cardData != null)
             {
-                BaseWindowWrapper<FirstBuyWindow>.instance.viewCardGroup.parent.SetActive(true);
-                CardInfo cardInfo = new CardInfo();
-                cardInfo.level = cardData.CardLevel;
-                // A StarLevel list is used only when it has two or more entries, and then its
-                // first entry is taken. Otherwise the error is logged, starLevel keeps its
-                // default, and the card preview is still shown.
-                if (cardData.StarLevel.Count >= 2)
-                {
-                    cardInfo.starLevel = cardData.StarLevel[0];
-                }
-                else {
-                    Debug.LogError("CardID:  " + cardData.ID 
-                                    + "\t\tStarLevel.Count:  " + cardData.StarLevel.Count);
-                }
-
-                cardInfo.cardData = cardData;
-                BaseWindowWrapper<FirstBuyWindow>.instance.viewCardGroup.SetCardGroupValue(cardInfo, BaseWindowWrapper<FirstBuyWindow>.instance);
+                window.viewCardGroup.parent.SetActive(true);
+                window.viewCardGroup.SetCardGroupValue(CreateCardInfo(cardData), window);
             }
         }
 
